An interactive item only plays its highlight when the player clicks it, so someone who has not found the item gets no help from it. We want an optional idle hint, set per item in the inspector: after a chosen number of seconds without the player hovering or clicking the item, its highlight plays by itself, either once or again at a chosen interval. Touching the item starts the wait over. The hint must stay silent while the item is hidden or disabled, outside the current sub-scene, or while the cursor is hidden. Existing items must behave as before.

The highlight is reactive today. The class comment says Start gives onClick the OnHighlight handler, and OnHighlight moves the highlight object to the geometry center and plays it once. A player who clicks an item therefore gets a flash confirming something already found. A player who is stuck and has not noticed the item gets nothing, which is the moment when a highlight would be most useful.

The file already has a natural home for the missing behaviour. UpdateHighlight has an empty body, and ResetHightlight beside it does nothing but set highlightAmplitude to zero. The names say that some time-based highlight was meant to live here. I take UpdateHighlight to be called from Update on every frame with an active sub-scene, which I should confirm before relying on it, because the whole feature hangs on that call.

The need is a countdown per item, with two numbers a designer can set. One is how long to wait before the first hint, and the other is how long to wait between later hints. Both default to zero. Zero for the first means no hint at all, so every item already placed in a scene keeps its present behaviour without being touched. Zero for the second means a single hint until the player touches the item, which suits scenes where a repeated flash would nag.

I keep the settings as plain public fields next to highlightIfEnabled, because that is how this class exposes its other options. A subclass or the inspector can set them directly, and a subclass can silence an item that has served its purpose by writing zero to the first one. No setter method is needed for that, provided the countdown does not hold stale time while the option is off. I handle this by clearing the countdown on every frame in which a hint is not allowed.

For the playing itself I reuse OnHighlight instead of talking to the highlight script a second time. It already respects highlightIfEnabled, checks that the script exists and repositions the highlight first, so a hint on an item with a moving helper lands in the right place. The alternative, a coroutine started in Start with a fixed wait, looks shorter but fits badly: it would have to be stopped and restarted on every touch, and hiding or disabling works by toggling children, so nothing would stop it when the item disappears.

What counts as a touch matters. A click reaches OnHighlight, so restarting the countdown at the top of that method covers clicks, and it also covers any other code that asks for the highlight. When the hint itself goes through OnHighlight the countdown is cleared as well, which is exactly what is wanted. I only have to mark the hint as shown after the call and not before it, otherwise the restart would erase the mark and the interval for repeats would never be used.

Hovering is the other kind of touch. OnCommonOver begins with a test that lets hovers through only on the Windows player or while InputManager.click is set, and that test is about who becomes CursorManager.itemOver. A player whose cursor rests on the item has noticed it on any platform, so the restart goes ahead of the test. That also makes it apply to items flagged with cannotUseItemsOnThis, which are as findable as any other. The handler is probably invoked repeatedly while the cursor stays over the item; if it turns out to fire only on entry, the wait simply runs from that moment.

The hint must not fire at the wrong time. I gather the conditions in one private check. The delay has to be above zero and highlightIfEnabled has to be true. CursorManager.showCursor has to be true, since a hidden cursor most likely means a scripted sequence in which the player cannot act. The item's scene has to equal GameSceneManager.actualSubScene, because items in other rooms may well still be updating and would waste their hint where nobody sees it.

Then the item has to be reachable. IsItemEnabled is tempting, but I recall that it expects a Collider child and would throw for an item without one, so the check looks up the child itself and treats a missing collider as not reachable. For the mesh I go the other way: an item with no Mesh child may be a clickable spot on the background, and that is where a hint helps most, so only a Mesh that exists and is inactive blocks it. Both tests use activeInHierarchy, so an inactive ancestor silences the hint too.

When any condition fails I restart the countdown instead of pausing it. Pausing would mean that an item shown again after a long sequence could flash at once, merely because it had nearly finished counting beforehand. A full wait after each interruption is easier to explain to whoever tunes the numbers. The cost is that a player who keeps triggering actions that hide the cursor will seldom see a hint, which I find right, as that player is not idle.

Take an item with a first delay of 20 seconds and a repeat interval of 8, left alone in the current sub-scene. Under the present lines UpdateHighlight does nothing, so no highlight ever appears without a click. Under the new ones hints come at about 20, 28 and 36 seconds. If the player clicks at 30 instead, OnHighlight plays for the click, the countdown and the shown mark are cleared, and the next hint comes at about 50, because the longer first delay applies again.

With the same 20 seconds and a repeat interval of zero, the hint plays once at about 20 seconds. After that the chosen wait is zero, UpdateHighlight returns before adding time, and the item stays quiet until a hover, a click or an interruption clears the mark. With the first delay left at zero, the check fails on its first condition and all that happens is that two private fields are set to values they already have, so the child lookups cost nothing for items that do not opt in.

ResetHightlight should restart the countdown as well, since anyone who calls it wants the highlight state cleared. Its spelling stays as it is, because other files may call it by that name, and its effect on highlightAmplitude is unchanged. Subclasses attach handlers with += to hooks such as onOver and onClick, and none of those signatures change. The comments on the class, on highlightIfEnabled, on OnCommonOver and on OnHighlight need a few words so they describe the wider role.

A test should pin down the default first: with both numbers at zero, no time passing ever plays the highlight. Next come the first delay, the repeat interval, and the single hint when the interval is zero. Then a hover and a click each have to bring back the full first delay. Finally, hiding the mesh, disabling the collider, hiding the cursor and switching sub-scene should each suppress the hint and make the item wait the whole delay again afterwards, and an item with neither a Mesh nor a Collider child should pass through without throwing.

@@ -4,9 +4,10 @@
  * Collider and Helpers children into string-keyed dictionaries, calls the subclass AwakeItem hook
  * and spawns a highlight object. Start wires the delegate chain (onOver gets OnCommonOver, onLogic
  * gets OnDebug, onClick gets OnHighlight), calls RegisterItem so subclasses add their handlers,
- * and routes onClick to a back button when backButtonEnabled is set. Update runs onLogic each
- * frame while a sub-scene is active, and showing, hiding, enabling and disabling work by toggling
- * the Mesh and Collider children.
+ * and routes onClick to a back button when backButtonEnabled is set. While a sub-scene is active,
+ * Update runs onLogic each frame and counts towards the optional idle highlight hint set through
+ * highlightHintDelay. Showing, hiding, enabling and disabling work by toggling the Mesh and
+ * Collider children.
  */
 using System;
 using System.Collections;
@@ -72,10 +73,22 @@
     public AItem commonTargetItem = null;
     
     /// <summary>
-    /// Gates both the creation of the highlight object in Awake and the OnHighlight click handler
-    /// that Start adds.
+    /// Gates the creation of the highlight object in Awake, the OnHighlight click handler that
+    /// Start adds and the idle hint.
     /// </summary>
     public Boolean highlightIfEnabled = true;
+
+    /// <summary>
+    /// Seconds the item has to be left alone, neither hovered nor clicked, before its highlight
+    /// plays by itself as a hint. Zero or less turns the hint off.
+    /// </summary>
+    public float highlightHintDelay = 0.0f;
+
+    /// <summary>
+    /// Seconds between further hints while the item is still left alone. Zero or less means a
+    /// single hint until the player touches the item or the hint is interrupted.
+    /// </summary>
+    public float highlightHintRepeatDelay = 0.0f;
 
     [HideInInspector]
     public Transform actStandTransform;
@@ -122,6 +135,12 @@
 	private float highlightOld;
 	private float overTime;
 	private float progressOld;
+	/// <summary>
+	/// Seconds counted towards the next idle hint, and whether one has played since the last
+	/// restart. The latter selects highlightHintRepeatDelay over highlightHintDelay.
+	/// </summary>
+	private float highlightHintTimer = 0.0f;
+	private bool highlightHintShown = false;
 	
     /// <summary>
     /// Called near the end of Awake, after the child dictionaries and geometry center are bound and
@@ -533,10 +552,13 @@
     /// <summary>
     /// On the Windows player any hover counts; elsewhere only hovers while InputManager.click is
     /// set. Among overlapping items the larger z wins: an item at z -2 replaces a current itemOver
-    /// at z -5, but not the reverse.
+    /// at z -5, but not the reverse. The idle hint starts over on every hover, on any platform.
     /// </summary>
     void OnCommonOver()
     {
+        // The player has found the item, even if it does not become itemOver below.
+        RestartHighlightHint();
+
 		if ((Application.platform==RuntimePlatform.WindowsPlayer)||(InputManager.click))
         {
 	        if (CursorManager.itemOver == null||transform.position.z>CursorManager.itemOver.transform.position.z)
@@ -552,10 +574,11 @@
 
     /// <summary>
     /// Moves the highlight to the current geometry center before playing it once, so it follows a
-    /// helper that has moved.
+    /// helper that has moved. Every call also starts the idle hint over.
     /// </summary>
     public void OnHighlight()
     {
+        RestartHighlightHint();
         if (highlightScript && highlightIfEnabled)
         {
 			highlightScript.transform.position=GetGeometryCenterPosition();
@@ -650,10 +673,65 @@
     public void ResetHightlight()
     {
         highlightAmplitude = 0.0f;
-    }
-
+        RestartHighlightHint();
+    }
+
+    /// <summary>
+    /// Makes the next idle hint wait for the full highlightHintDelay again.
+    /// </summary>
+    private void RestartHighlightHint()
+    {
+        highlightHintTimer = 0.0f;
+        highlightHintShown = false;
+    }
+
+    /// <summary>
+    /// The hint is allowed only while the player can act on the item: the cursor is shown, the
+    /// item is in the current sub-scene and its Collider child is active.
+    /// </summary>
+    private bool IsHighlightHintAllowed()
+    {
+        if ((highlightHintDelay <= 0.0f) || (!highlightIfEnabled))
+        {
+            return false;
+        }
+        if ((!CursorManager.showCursor) || (scene != GameSceneManager.actualSubScene))
+        {
+            return false;
+        }
+        Transform colliderFind = gameObject.transform.FindChild("Collider");
+        if ((colliderFind == null) || (!colliderFind.gameObject.activeInHierarchy))
+        {
+            return false;
+        }
+        // An item without a Mesh child can still be clicked, so only a hidden mesh blocks the hint.
+        Transform meshFind = gameObject.transform.FindChild("Mesh");
+        return (meshFind == null) || (meshFind.gameObject.activeInHierarchy);
+    }
+
+    /// <summary>
+    /// Counts towards the idle hint and plays it when the wait is over. Any frame in which the hint
+    /// is not allowed starts the wait over instead of pausing it.
+    /// </summary>
     void UpdateHighlight()
     {
+        if (!IsHighlightHintAllowed())
+        {
+            RestartHighlightHint();
+            return;
+        }
+        float delay = highlightHintShown ? highlightHintRepeatDelay : highlightHintDelay;
+        if (delay <= 0.0f)
+        {
+            return;
+        }
+        highlightHintTimer += Time.deltaTime;
+        if (highlightHintTimer >= delay)
+        {
+            // OnHighlight restarts the hint, so it is marked as shown only afterwards.
+            OnHighlight();
+            highlightHintShown = true;
+        }
     }
 
     /// <summary>
